When a wall frame is asked for its lines by the main frame and no main frame can be found for the host, the calculator silently returns an empty list. A caller that would rather work on the current frame than get nothing has no way to ask for that. It also cannot tell an empty result from a missing main frame. Callers need an opt-in way to fall back to the current frame when the main-frame lookup comes back empty, and a way to see afterwards whether that fallback was used. Existing calls must behave exactly as they do today.

`GetMainFrameLines` picks a frame in one of two ways. If `isByCurrentFrame` is true it uses `_frame`. Otherwise it asks `TotalFrameUtils.GetMainFrameForAlignWithMainFrame` for the main frame of `_frameHost`. When that lookup returns null, the `mainFrameWall != null` check skips the fetch and the method returns the fresh empty list. The inline comment and the doc summary both say this. The weakness is that a missing main frame and a main frame with no vertical lines look the same to the caller. The only way to get lines anyway is to call again with `isByCurrentFrame` set to true, and the caller cannot tell when that second call is warranted.

I want an opt-in fallback. I add an optional `fallbackToCurrentFrame` parameter with a default of false. When the lookup returns null and the flag is set, `mainFrameWall` becomes `_frame`. Because the parameter is optional and defaults to false, every existing call compiles unchanged and takes the same path as today. The fetch itself does not change. It still reads the settings from `_frame.VerticalFreeNoggingManager`, still forces `DontTakeBuildInPlace` to false, and still passes `true` as the last argument. A fallen-back call is therefore the same as a call with `isByCurrentFrame` true.

The caller also needs to know the fallback happened. The lines from the current frame are not aligned to a main frame, and the caller may want to warn or handle them differently. I considered an `out` parameter, but that forces every caller to declare a variable, and the method is a plain list-returning call today. A read-only property, `UsedCurrentFrameFallback`, with a private setter fits better. The method resets it to false at the start of each call and sets it to true only in the fallback branch. The value always describes the most recent call.

I also considered doing the fallback inside `TotalFrameUtils` or making it the default behaviour. Changing the default would silently change results for existing callers that rely on an empty list to mean "no main frame". Changing the shared utility affects code beyond this calculator. Keeping the choice at this call site is the narrowest change.

The fallback only reacts to a null return. If the lookup throws, the existing empty `catch` still swallows the exception and the method returns an empty list with the property false. I say this in the parameter documentation so nobody expects the fallback to cover exceptions. A second edge case: if the fallback is taken and the later fetch throws, the property stays true while the list is empty. The property reports which frame was chosen, not whether the fetch succeeded, and I describe it that way. If `_frame` itself were null, the fallback would leave `mainFrameWall` null. The property would be true and the result empty, though such a call would probably fail earlier anyway. When `isByCurrentFrame` is true, the fallback flag has no effect and the property stays false, because no lookup happens.

Comments need to match the new behaviour. The class header says the calculator works on the current frame or a looked-up main frame, so I add a sentence about the optional fallback. The doc summary says the list is empty "when no main frame is found", which becomes true only when the fallback is off, so I qualify it. The inline comment in the `else` branch gets the same qualification.

Example one: a host whose main-frame lookup returns null, called as `GetMainFrameLines(false)`. Today and afterwards the result is an empty list, and the new property reads false. Example two: the same host called as `GetMainFrameLines(false, true)`. Before this change that call cannot be written. With the change, the method fetches from `_frame` using the stored `VerticalFreeNogingInfo` settings. It returns whatever `GetVerticalLinesAndBeams` yields for the current frame, and the property reads true.

Tests should cover several cases. The default call with a null lookup still returns an empty list and leaves the property false. The opted-in call with a null lookup returns the current frame's lines and sets the property true. A successful lookup ignores the flag and leaves the property false. `isByCurrentFrame` set to true never sets the property. A second call without the fallback resets the property after an earlier call that set it.

@@ -1,7 +1,8 @@
 /*
  * Collects the vertical lines and beams of a wall frame for free vertical nogging. It works on
  * either the current frame or a main frame looked up from the host, and always uses the nogging
- * settings stored on the current frame.
+ * settings stored on the current frame. When asked to, it falls back to the current frame if no
+ * main frame is found, and reports whether that fallback was used.
  */
 using ObveVex.Revit.FramingExtensions4D.Classes.DataClasses;
 using ObveVex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -20,6 +21,13 @@
         private readonly FramingHost _frameHost;
         private readonly TotalFrame _frame;
         private TwoArrayNoggingsManager _twoArrayManager;
+
+        /// <summary>
+        /// True when the last call to GetMainFrameLines found no main frame and used the current
+        /// frame instead because the fallback was requested. This reports the frame that was
+        /// chosen, not whether the fetch succeeded.
+        /// </summary>
+        public bool UsedCurrentFrameFallback { get; private set; }
        
 
         public VerticalFreeNoggingCalculator(FramingHost frameHost, TotalFrame frame)
@@ -30,13 +38,17 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no main frame is found, when the stored settings are not
-        /// VerticalFreeNogingInfo, or when any step throws, because the catch discards the
-        /// exception.
+        /// Returns an empty list when no main frame is found and <paramref name="fallbackToCurrentFrame"/>
+        /// is false, when the stored settings are not VerticalFreeNogingInfo, or when any step throws,
+        /// because the catch discards the exception.
         /// </summary>
-        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
+        /// <param name="isByCurrentFrame">Use the current frame instead of looking up the main frame.</param>
+        /// <param name="fallbackToCurrentFrame">When the main frame lookup returns null, use the current
+        /// frame instead of returning an empty list. Has no effect when the lookup throws.</param>
+        public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame, bool fallbackToCurrentFrame = false)
         {
             var result= new List<LineBeamAndSegmentUID>();
+            UsedCurrentFrameFallback = false;
             try
             {
                
@@ -47,8 +59,14 @@
                 }
                 else
                 {
-                    // A null result here skips the fetch below and leaves the list empty.
+                    // A null result here skips the fetch below and leaves the list empty,
+                    // unless the caller asked to fall back to the current frame.
                     mainFrameWall = TotalFrameUtils.GetMainFrameForAlignWithMainFrame(_frameHost, _frame);
+                    if (mainFrameWall == null && fallbackToCurrentFrame)
+                    {
+                        mainFrameWall = _frame;
+                        UsedCurrentFrameFallback = true;
+                    }
                 }
 
                 if (mainFrameWall != null)
